Tests that click through the guide's forms can only catch one message box per action. When an action raises two boxes in a row, the first is read and closed, but the second stays open and nothing ever closes it. The test then stalls instead of failing, and there is no way to check the second text. Please let a test run an action and get back the text of every message box it raises, in order, with each box closed. Getting a single message must work exactly as it does today.

Today `MessageOf` starts a Windows Forms `Timer` with a 200 ms interval and then runs the action. Each tick looks for the newest open form whose type is named "MessageBoxForm". When it finds one, the tick stops the timer, reads the box's `msgbox_text` field and closes the box. The only reason this works is that the modal loop of the message box keeps pumping the timer while the action is blocked inside the box.

The weak spot is that the timer stops after the first box. If the action shows a second box, for example a warning followed by a confirmation, or one error per invalid field, the second box comes up after the timer is already stopped. Nothing closes it, so the action never returns and the test run hangs instead of reporting anything. Even where a sequence of boxes is the expected behaviour, a test cannot assert on anything past the first text.

What I want is a second entry point, `MessagesOf`, that keeps watching for the whole run of the action and returns every text as a `string[]` in the order the boxes were closed. `MessageOf` must keep its present contract: it returns the first text, or null when no box appears. Existing calls, such as the check for "暂无此讲师的课程安排" after clicking the courses button, keep getting exactly the same string.

I could copy the timer block into a second method, but the two copies would differ only in whether the timer stops after a hit, and they would drift apart. Instead I move the body into a private helper, `Watch`, which takes the action and a flag saying whether to keep collecting after the first box. `MessageOf` calls it with false and takes `FirstOrDefault()`. `MessagesOf` calls it with true and returns `ToArray()`. With the flag false, the tick does what it does today: it stops the timer, reads the text and closes the box. So the single-message path keeps its old behaviour, including what happens when a second box appears.

Keeping the timer running creates one new risk. A box that has just been closed may still be listed in `Application.OpenForms` on the next tick, because the modal loop has not unwound yet. The current predicate would find it again and record its text twice. To prevent that, the helper keeps a `List<Form>` of boxes it has already handled, and the predicate skips any box in that list. Because the search still uses `LastOrDefault`, a newer box is found even while an older, handled one is still listed. I compare by reference, which is correct because each call to the message box creates its own form.

The second risk is the timer's lifetime. Before, an exception from the action left the timer running, but it would stop after the next box it saw. In collecting mode it would never stop on its own, and it would go on closing message boxes in later tests. So the helper runs the action inside try/finally, stops and disposes the timer there, and lets the exception propagate as before. Callers see the same exception. The only difference is that no timer survives the call.

The new helper needs `List<T>`, so `System.Collections.Generic` becomes an import next to `System.Linq`. I also update the class summary, which currently lists controls by name, clicks and key presses, so that it mentions the message boxes these actions raise, since reading boxes is now a full part of the class's job. The summary on `MessageOf` stays accurate as written.

Two examples. Take an action that shows "A" and then "B". Under the present lines, `MessageOf` records "A", stops the timer and closes the first box. The action then blocks on "B" and the test never finishes. Under the new lines, `MessageOf` behaves the same way, by design, while `MessagesOf` returns { "A", "B" } and the action completes. Take an action that shows no box. `MessageOf` returns null as before, because `FirstOrDefault` on an empty list is null, and `MessagesOf` returns an empty array, which a test can check with `Assert.Empty`.

There are edge cases I accept. Timing still depends on the 200 ms tick, so a box is closed at most one interval after it opens, just as today. If the action opens a box and then opens a second one from within the first's handling, the second is the newest open box and is handled first, with the outer box handled on a later tick. The order then follows when the boxes were closed, which for nested boxes is the innermost first. That is honest about what the user would have to dismiss.

A test should pin down three things. An action that raises two boxes returns both texts in order through `MessagesOf` without hanging. `MessageOf` still returns the single expected text for the courses button. `MessagesOf` returns an empty array when the action shows nothing. The existing tests in the NorvoRo suite already cover the single-box path, and since tests are not run in parallel, one timer at a time is all that needs handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Reaches the guide's forms as a user would: their controls by name, clicks and key presses.
+	/// Reaches the guide's forms as a user would: their controls by name, clicks and key presses,
+	/// and the message boxes those raise.
 	/// </summary>
 	static class Forms
 	{
@@ -75,23 +77,53 @@
 		/// </summary>
 		public static string MessageOf(Action action)
 		{
-			string text = null;
+			return Watch(action, false).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the action and returns the texts of every message box it shows, in the order
+		/// they were closed, closing each one so the action can go on to the next.
+		/// </summary>
+		public static string[] MessagesOf(Action action)
+		{
+			return Watch(action, true).ToArray();
+		}
+
+		/// <summary>
+		/// Closes the message boxes that come up while the action runs and gathers their texts,
+		/// stopping after the first one unless all are wanted.
+		/// </summary>
+		static List<string> Watch(Action action, bool all)
+		{
+			List<string> texts = new List<string>();
+			List<Form> seen = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
 				if(box != null)
 				{
-					timer.Stop();
-					text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					if(!all)
+					{
+						timer.Stop();
+					}
+					seen.Add(box);
+					texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
 					box.Close();
 				}
 			};
 			timer.Start();
-			action();
-			timer.Stop();
-			return text;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			return texts;
 		}
 	}
 }
